If the login request throws, or loading the seller's data afterwards fails, the sign-in window stays marked busy and the user gets no explanation. In the second case a session is already open behind it. A failed attempt should end with a message and a form that works again. A failed data load should let the user try again without re-entering credentials, or give up and be left with no session. A success reply without a numeric user id needs its own message. Starting a sign-in while one is running must do nothing, and the view should be able to tell that any part of sign-in is under way.

The login command is one straight run of steps with no provision for a step that throws. IsBusy goes to true, TerminalLogin runs through Task.Run, and IsBusy only returns to false at two points: after the response object is built, or at the end of the refused branch. Anything that throws between the first assignment and those points skips both. The flag then stays true until a later attempt reaches one of them.

The data load has the same shape with worse consequences. IsDataBusy is set, RefreshAsync is awaited, and IsDataBusy is cleared on the next line. By then SessionService and UserSession.CurrentUser are filled and IdleManager has been started in LoggedIn mode. If RefreshAsync throws, the main window is never created, the data flag stays up, and the process holds an open session with idle tracking running behind a login window. The exception itself leaves through the command handler, probably as an unhandled one.

Two kinds of failure need two kinds of answer. When the server call breaks, nothing has been gained, so the sensible end is a message and the same form, ready for another press. When the load breaks, the server has already accepted the user, and sending that person back to type credentials again is wasteful. There I want a question: try the load again, or abandon the sign-in.

For the first kind I put a thin layer in ExecuteLogin and move the existing steps into SignInAsync. The alternative is a try block around the whole present body, but that pushes every step one level deeper and mixes recovery with the flow. It also catches too much: a fault while the main window is being shown is not a login failure, and presenting it as one next to an open main window would mislead.

The boundary comes from IsBusy. SignInAsync clears it on the success path just before filling the session, so the filter on the catch, when (IsBusy), accepts faults from the request, from saving the settings and from building the response, and lets later ones propagate as they do now. I considered filtering on the combined state instead, but LoadSellerDataAsync clears IsDataBusy in its own finally before an exception reaches the awaiting caller, so that test would say nothing about the load. The load therefore deals with its own failures.

The finally in ExecuteLogin clears IsBusy on every route. The refused branch no longer does that itself, and the order the user sees is kept: the message dialog is shown first, then the flag drops. On the success path the flag is set to false a second time, which only repeats a property notification.

Take a concrete case: TerminalLogin throws because the database cannot be reached. Under the present lines IsBusy is true before the call and still true afterwards, and no dialog opens. Under the new lines the filter sees IsBusy as true, the exception goes to the trace output, ShowLoginError displays one general message, and IsBusy ends as false. Whether DatabaseService already turns some connection faults into a refused result still has to be checked. If it does, those keep following the refused branch with the server's own message.

A second case is a reply with Success equal to "Y" and a UserId of "" or "A17". Today int.Parse throws a FormatException for either, and a null throws ArgumentNullException, all with IsBusy still raised. With TryParse the value is tested before the response object is created, the user is told that the reply is not valid, and no session field is touched. A UserId of "42" gives user_id 42 both before and after. The general catch would cover this case too, but its text advises checking the connection, which is the wrong hint here. The remembered username is still saved ahead of this check, as it is today.

LoadSellerDataAsync keeps the present order for a load that works: idle tracking starts, the cache refreshes, the flag drops, the main window is created. When the refresh throws, I stop idle tracking before asking the question. Otherwise an unanswered prompt could outlast the idle limit, and the logout would probably run underneath a dialog that still offers to continue. Choosing to retry starts the tracking again together with the next refresh, so each attempt begins in the same state.

IsDataBusy stays true while the question is open. The message box normally blocks the login window, but it is opened without an explicit owner, so I prefer the flag to keep saying that the attempt is not over. It is cleared in a finally around the whole loop, and so covers success, giving up and any unexpected fault from the prompt or the idle manager alike.

Giving up has to undo what signing in has done. ClearSession resets the three SessionService fields and sets UserSession.CurrentUser to null. I use the default literal for the fields because it fits whatever type they are declared with. The cache may hold part of a refresh at that point, but the next sign-in refreshes it before any main window exists. If something listens for changes of the current user it must tolerate null, which still has to be checked, though a logout probably needs the same.

Re-entry matters more once an attempt can wait on a question. Nothing at the top of ExecuteLogin looks at the busy flags today, so a second press during a slow request starts a second run, and two runs that both succeed each create a Main. The new IsSigningIn property is true when either flag is set, and ExecuteLogin returns at once while it holds. Between clearing IsBusy and raising IsDataBusy there is no await, so no press can slip into that gap. Both setters announce the property, so a view can bind a button or overlay to it without combining two flags.

Swallowing exceptions has a cost, since a programming fault in these steps no longer surfaces loudly. I write the full exception to the trace output in both catches and keep its text out of the dialogs, where it would mean little to a cashier. I do not add a timeout: a call that never returns keeps the form busy as it does now, and the limit for that belongs with the database command.

A test should pin the flags and the session rather than the dialogs. With a login call that throws, IsBusy and IsSigningIn must both be false afterwards, and a further execution must reach the server again. With a refresh that fails once and then succeeds, the main window opens once, with a single login call. With a refresh that fails and is given up, idle tracking is stopped, CurrentUser is null and no main window exists. The services are reached through static instances and a direct constructor, so this probably needs a manual pass or some seams first.

@@ -4,7 +4,9 @@
  * DatabaseService.TerminalLogin on a background thread. On success it saves the remember-me
  * choice, fills session state and the current user, starts idle tracking, refreshes the data cache
  * and only then opens the main window. It then either forces a modal password change or closes the
- * login window. A copy command puts the fingerprint on the clipboard with retries and briefly
+ * login window. An attempt that breaks off before the main window opens ends with a message and a
+ * usable form, and a failed cache refresh can be retried or given up, which empties the session
+ * again. A copy command puts the fingerprint on the clipboard with retries and briefly
  * raises a confirmation flag for the view.
  */
 namespace taxpayer_terminal.ViewModels
@@ -78,6 +80,7 @@
             {
                 _isBusy = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSigningIn));
             }
         }
         public bool IsDataBusy
@@ -87,9 +90,16 @@
             {
                 _isDataBusy = value;
                 OnPropertyChanged();
-            }
-        }
-
+                OnPropertyChanged(nameof(IsSigningIn));
+            }
+        }
+
+
+        /// <summary>
+        /// True while any part of a sign-in is under way, be it the login request or the data load
+        /// that follows it.
+        /// </summary>
+        public bool IsSigningIn => IsBusy || IsDataBusy;
 
         public bool RememberMe
         {
@@ -233,9 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Entry point of the login command. It lets only one sign-in run at a time and makes sure
+        /// that a login request which breaks off ends with a message and a form that can be used
+        /// again.
+        /// </summary>
         private async Task ExecuteLogin(object parameter)
         {
-            List<string> errors = new List<string>();
+            // A repeated press while an attempt is running is ignored; two attempts side by side
+            // would each open a main window.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
             // passwordBox is kept because, after a normal login, it is used to find and close the
             // hosting window.
             var passwordBox = parameter as PasswordBox;
@@ -248,11 +269,35 @@
 
             IsBusy = true;
 
+            try
+            {
+                await SignInAsync(passwordBox, password);
+            }
+            // SignInAsync clears IsBusy once the server's reply has been accepted. Faults after that
+            // point are not failures of the login request, so they keep propagating.
+            catch (Exception ex) when (IsBusy)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                ShowLoginError("تعذر إتمام تسجيل الدخول. يرجى التحقق من الاتصال والمحاولة مرة أخرى.");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the credentials, opens the session, loads the data cache and then shows the main
+        /// window. It returns early when the server refuses the login, when the reply carries no
+        /// numeric user id, or when the user gives up on loading the data.
+        /// </summary>
+        private async Task SignInAsync(PasswordBox passwordBox, string password)
+        {
             var dbService = new DatabaseService();
             var result = await Task.Run(() => dbService.TerminalLogin(Username, password, MacAddress));
 
             // Only an exact "Y" counts as success. Any other value shows the returned message in
-            // the validation dialog and clears IsBusy.
+            // the validation dialog, after which ExecuteLogin clears IsBusy.
             if (result.Success == "Y")
             {
                 // The remember-me choice is persisted only after a successful login, and
@@ -269,11 +314,19 @@
                 }
                 Settings.Default.Save();
                 
+                // A reply without a numeric user id cannot open a session, even when it reports
+                // success.
+                if (!int.TryParse(result.UserId, out int userId))
+                {
+                    ShowLoginError("استجابة الخادم غير صالحة. يرجى التواصل مع الدعم الفني.");
+                    return;
+                }
+
                 // This single object becomes UserSession.CurrentUser and is also handed to
                 // MainViewModel, so both see the same values.
                 var response = new LoginResponse
                 {
-                    user_id = int.Parse(result.UserId),
+                    user_id = userId,
                     success = "Y",
                     full_name = result.FullName,
                     seller_name = result.SellerName,
@@ -296,13 +349,16 @@
                 SessionService.SellerId = result.SellerId;
                 SessionService.InvoiceTpye = result.InvoiceType; 
                 UserSession.CurrentUser = response;
-                IdleManager.Instance.Start(IdleMode.LoggedIn);
-
-                IsDataBusy = true; 
+
                 // The cache must be loaded before the main window and its view model are created.
-                // Refreshed, so the lists are this seller's after another user logged out.
-                await DataCacheService.Instance.RefreshAsync();
-                IsDataBusy = false;
+                // When the user gives up on it, the session just opened is emptied again and the
+                // login window stays open.
+                if (!await LoadSellerDataAsync())
+                {
+                    ClearSession();
+                    return;
+                }
+
                 var mainWindowInstance = new Main { DataContext = new MainViewModel(response)};
                 mainWindowInstance.Show();
 
@@ -334,10 +390,78 @@
             }
             else
             {
-                errors.Add(result.Message);
-                ValidationErrorDialog.Show(errors);
-                IsBusy = false;
-            }
+                ShowLoginError(result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts idle tracking and refreshes the data cache for the session that was just opened.
+        /// After a failed refresh the user chooses between another attempt and giving up. Returns
+        /// true once the cache is loaded, and false when the user gave up; idle tracking is then
+        /// stopped.
+        /// </summary>
+        private async Task<bool> LoadSellerDataAsync()
+        {
+            // The flag stays raised while the retry question is open, because the sign-in is still
+            // under way.
+            IsDataBusy = true;
+            try
+            {
+                while (true)
+                {
+                    IdleManager.Instance.Start(IdleMode.LoggedIn);
+                    try
+                    {
+                        // Refreshed, so the lists are this seller's after another user logged out.
+                        await DataCacheService.Instance.RefreshAsync();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        // Idle tracking pauses here, so an unanswered question cannot run into an
+                        // automatic logout.
+                        IdleManager.Instance.Stop();
+                    }
+
+                    if (!AskToRetryDataLoad())
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                IsDataBusy = false;
+            }
+        }
+
+        private bool AskToRetryDataLoad()
+        {
+            var answer = MessageBox.Show(
+                "تعذر تحميل البيانات. هل تريد إعادة المحاولة؟",
+                "خطأ في تحميل البيانات",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the static session fields and the current user after an abandoned sign-in.
+        /// </summary>
+        private void ClearSession()
+        {
+            SessionService.UserId = default;
+            SessionService.SellerId = default;
+            SessionService.InvoiceTpye = default;
+            UserSession.CurrentUser = null;
+        }
+
+        private void ShowLoginError(string message)
+        {
+            ValidationErrorDialog.Show(new List<string> { message });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
